Live tag updates on the scatter graph treat points inconsistently. A float tag's text label loses its configured decimals once an existing point is refreshed. A point beyond the current end can land at the wrong index, and it gets 0 instead of the coordinate the caller passed. Non-float tags are read from the real value in some cases and the integer value in others. Every update should put the tag's value at its configured position, keep the supplied coordinate, and show the same label text for new and refreshed points. Only line charts may still grow when updating by X.

The four update methods here all do the same job: take a tag, a series position and a point position, and write one pair into the collection behind a series. They differ in whether the tag supplies the key or the value, and in whether the key is a number or text. Each carries its own copy of the rules for refreshing a point and for creating one, and the copies have drifted apart.

The drift that matters most is in UpdateLabelSeriesPoint. When a float tag creates a new point, its label goes through exponentialConverter with NumberOfDecimals and the current culture, and the comment there says this is so the label matches the legend. When the same tag refreshes an existing point, the label is plain tag.Value.ToString(). So a float of 1.23456 with two decimals configured gets a formatted label, probably 1.23, when its point is created, and the full unformatted text as soon as it is refreshed.

That refresh path is the common one. The calls I know of read the existing key or value out of the collection at the same index and hand it in as x, so the point already exists by the time the method runs. The correctly formatted branch is therefore the one that is reached least, which makes the label problem more than a corner case.

The second problem is where a new point goes. In UpdateNumericSeriesPoint a non-float tag pads the collection with (0,0) until the requested position is next, while a float tag is simply appended. Take a collection of two points, position 4, a float value of 7.5 and x of 3. Today the result is (7.5, 0) at index 2. The next update for position 4 finds three points, still too few, and appends another at index 3, and a third lands at index 4. Only the fourth update refreshes in place, and two stray points stay behind at indices that belong to other tags.

With one shared placement rule, the same input fills indices 2 and 3 with (0, 0) and puts (7.5, 3) at index 4 on the first call. The second call finds five points and overwrites index 4. The same applies to both label methods, which today append at the end without any padding. Their filler needs a text key, and I use "0" because that is the key UpdateLabelPointByX already gives to points it creates.

The example also shows the third difference: x is dropped for new points. The numeric and label series methods store 0 as the value, and the two ByX methods store 0 or "0" as the key, although x is right there as a parameter and is honoured on refresh. I see no reason for a point to ignore the coordinate on its first write and accept it on the second, so a created point carries x just as a refreshed one does. A caller that passes 0 gets what it gets now.

The last inconsistency is which property supplies the number. UpdateNumericPointByX uses ValueReal for floats and ValueInt for everything else, in both branches. UpdateNumericSeriesPoint follows that on refresh, but a new non-float point reads ValueReal. UpdateLabelPointByX reads ValueReal for every tag. Whether ValueReal mirrors the integer for a non-float tag is decided by the tag class and still has to be checked. If it does, nothing visible changes here. If it does not, these are wrong values being plotted, and the Float/ValueReal, otherwise ValueInt rule is the right one.

I could patch each branch where it stands, but that leaves four copies of the rules, and separate copies are how they came apart. Instead I want one small generic method that places a point, one that reads the tag's number, one that formats the tag's label, and one that rebinds a series. Being generic over the key type lets the double-keyed and string-keyed collections share the placement logic without conversion, and the four existing methods keep their names and parameters.

The growth rule for the ByX methods has to survive. Only SubType 1, the line chart, may extend the collection; the others overwrite existing indices and silently ignore positions past the end. I keep that decision in the two ByX methods, where the condition becomes SubType 1 or an index that already exists, and the placement method stays unaware of chart types. The two series-point methods grow for every subtype today and continue to do so.

The ByX methods also do not touch the chart, while the series-point methods set ItemsSource to null and then to the collection again. I keep that split. Adding a rebind to the ByX methods would make the chart redraw on each tag change, which nothing here asks for. For the two methods that do rebind, the lookup that handles either a bare Chart or a ContentControl around one is identical, so it moves to a single place with the same casts and the same order: collection first, chart afterwards.

Formatting on refresh has one side effect worth accepting knowingly. Two float tags at 1.231 and 1.234 may now share one label when two decimals are configured, where a refresh used to keep them apart. On a category axis they would probably then fall on the same category. New points already behave that way, and the configured decimals are what the user asked to see, so consistency wins over accidental extra digits.

Padding can also show filler points at zero until the tags for those positions report in. The integer path in UpdateNumericSeriesPoint and the line path in UpdateNumericPointByX already do this, so it is accepted behaviour in this class. The alternative, appending early and hoping later updates line up, is precisely what leaves strays behind. A position equal to the current count needs no filler, and the point simply goes on the end.

Tests should first pin the refresh path: a label collection with one point, a float tag and a fixed culture, checking that the key is the same text whether the point was created or overwritten and that the value passed as x is kept. A second group should use two points and position 4, for float and integer tags and for both key types, checking five points, fillers at indices 2 and 3, and the tag's point at index 4. Repeating the call must leave the count at five.

For the ByX methods, the tests should cover SubType 1 growing to the requested position with x as the key, and another subtype leaving the collection untouched for the same position while still overwriting an existing index. An integer tag whose ValueInt and ValueReal are deliberately set apart would prove that every method reads the integer. The comments on the four methods describe the old zeros and the missing padding, so they have to be brought in line as well.

@@ -17,45 +17,21 @@
 	public partial class GScatterGraph : GAbstractGraph
 	{
         /// <summary>
-        /// Writes the tag value as the key and x as the value. New points get 0 as their value
-        /// rather than x, and existing points are overwritten in place so the list keeps its
-        /// length.
+        /// Writes the tag value as the key and x as the value. An existing point is overwritten in
+        /// place. A position past the end makes the list grow until the point sits exactly at
+        /// position_datapoint, whatever the chart's SubType is.
         /// </summary>
         private void UpdateNumericSeriesPoint(ITagProperty tag, int position_series, int position_datapoint, ObservableCollection<KeyValuePair<double, double>> dataPointList, double x)
         {
-            if (dataPointList.Count > position_datapoint)
-            {
-                if (tag.Type.Equals(EnumTagType.Float))
-                {
-                    dataPointList[position_datapoint] = new KeyValuePair<double, double>(tag.ValueReal, x);
-                }
-                else
-                {
-                    dataPointList[position_datapoint] = new KeyValuePair<double, double>(tag.ValueInt, x);
-                }
-            }
-            else
-            {
-                // A float value is appended at the current end, whatever position_datapoint is.
-                if (tag.Type.Equals(EnumTagType.Float))
-                {
-                    KeyValuePair<double, double> newPoint = new KeyValuePair<double, double>(tag.ValueReal, 0);
-                    dataPointList.Add(newPoint);
-                }
-                else
-                {
-                    // Pads with (0,0) points so the new value lands exactly at position_datapoint.
-                    // For example, with Count 2 and position 4, indices 2 and 3 become (0,0) and
-                    // the value goes in at 4.
-                    while (dataPointList.Count < position_datapoint)
-                    {
-                        KeyValuePair<double, double> newPoint = new KeyValuePair<double, double>(0, 0);
-                        dataPointList.Add(newPoint);
-                    }
-                    KeyValuePair<double, double> np = new KeyValuePair<double, double>(tag.ValueReal, 0);
-                    dataPointList.Add(np);
-                }
-            }
+            PlaceSeriesPoint(dataPointList, position_datapoint, new KeyValuePair<double, double>(ReadTagNumber(tag), x), 0.0);
+            RebindSeriesPoints(position_series, dataPointList);
+        }
+        /// <summary>
+        /// Binds the list to the series again. ItemsSource is cleared first so that the chart
+        /// reloads the points even when the list is the instance it already holds.
+        /// </summary>
+        private void RebindSeriesPoints<TKey>(int position_series, ObservableCollection<KeyValuePair<TKey, double>> dataPointList)
+        {
             Chart chart;
             // The chart is either the component itself or the content of a ContentControl that
             // wraps it. Any other shape makes the cast throw.
@@ -72,59 +48,34 @@
             ((DataPointSingleSeriesWithAxes)chart.Series[position_series]).ItemsSource = dataPointList;
         }
         /// <summary>
-        /// Label variant of UpdateNumericSeriesPoint. The key is the tag's text, and new points get
-        /// 0 as their value.
+        /// Label variant of UpdateNumericSeriesPoint. The key is the tag's text from
+        /// FormatTagLabel, for new and existing points alike.
         /// </summary>
         private void UpdateLabelSeriesPoint(ITagProperty tag, int position_series, int position_datapoint, ObservableCollection<KeyValuePair<string, double>> dataPointList, double x)
         {
-            if (dataPointList.Count > position_datapoint)
-            {
-                if (tag.Type.Equals(EnumTagType.Float))
-                {
-                    dataPointList[position_datapoint] = new KeyValuePair<string, double>(tag.Value.ToString(), x);
-                }
-                else
-                {
-                    dataPointList[position_datapoint] = new KeyValuePair<string, double>(tag.ValueScript.ToString(), x);
-                }
-            }
-            else
-            {
-                if (tag.Type.Equals(EnumTagType.Float))
-                {
-                    // The converter is created on first use and reused by later calls.
-                    if (exponentialConverter is null)
-                    {
-                        exponentialConverter = new ExponentialToDoubleConverter();
-                    }
-                    // Formats the float using NumberOfDecimals and the current thread culture, so
-                    // the label matches the legend text from UpdateLegendItem.
-                    var p = exponentialConverter.Convert(tag.ValueReal, typeof(double), NumberOfDecimals.Value, Thread.CurrentThread.CurrentCulture).ToString();
-                    KeyValuePair<string, double> newPoint = new KeyValuePair<string, double>(p.ToString(), 0);
-                    dataPointList.Add(newPoint);
-                }
-                else
-                {
-                    KeyValuePair<string, double> newPoint = new KeyValuePair<string, double>(tag.ValueScript.ToString(), 0);
-                    dataPointList.Add(newPoint);
-                }
-            }
-            Chart chart;
-            if (_component is Chart)
-            {
-                chart = (Chart)_component;
-            }
-            else
-            {
-                var cc = (ContentControl)_component;
-                chart = (Chart)cc.Content;
-            }
-            ((DataPointSingleSeriesWithAxes)chart.Series[position_series]).ItemsSource = null;
-            ((DataPointSingleSeriesWithAxes)chart.Series[position_series]).ItemsSource = dataPointList;
+            PlaceSeriesPoint(dataPointList, position_datapoint, new KeyValuePair<string, double>(FormatTagLabel(tag), x), "0");
+            RebindSeriesPoints(position_series, dataPointList);
+        }
+        /// <summary>
+        /// The text a tag shows as a point label. Floats are formatted using NumberOfDecimals and
+        /// the current thread culture, so the label matches the legend text from UpdateLegendItem.
+        /// </summary>
+        private string FormatTagLabel(ITagProperty tag)
+        {
+            if (tag.Type.Equals(EnumTagType.Float))
+            {
+                // The converter is created on first use and reused by later calls.
+                if (exponentialConverter is null)
+                {
+                    exponentialConverter = new ExponentialToDoubleConverter();
+                }
+                return exponentialConverter.Convert(tag.ValueReal, typeof(double), NumberOfDecimals.Value, Thread.CurrentThread.CurrentCulture).ToString();
+            }
+            return tag.ValueScript.ToString();
         }
         /// <summary>
         /// Unlike UpdateNumericSeriesPoint, this writes x as the key and the tag value as the
-        /// value.
+        /// value, for new and existing points alike. It does not rebind the series.
         /// </summary>
         private void UpdateNumericPointByX(ITagProperty tag, int position_series, int position_datapoint, ObservableCollection<KeyValuePair<double, double>> dataPointList, double x)
         {
@@ -132,53 +83,9 @@
             var listCount = dataPointList.Count;
             // Only SubType 1 (line) lets the list grow. The other types overwrite existing indices
             // and ignore positions past the end.
-            if (Config.SubType.SelectedIndex == 1)
-            {
-                if (listCount > position_datapoint)
-                {
-                    if (tag.Type == EnumTagType.Float)
-                    {
-                        dataPointList[position_datapoint] = new KeyValuePair<double, double>(x, tag.ValueReal);
-                    }
-                    else
-                    {
-                        dataPointList[position_datapoint] = new KeyValuePair<double, double>(x, tag.ValueInt);
-                    }
-                }
-                else
-                {
-                    // Pads with (0,0) so the appended point sits at position_datapoint. Appended
-                    // points get key 0 rather than x.
-                    while (dataPointList.Count < position_datapoint)
-                    {
-                        KeyValuePair<double, double> np = new KeyValuePair<double, double>(0, 0);
-                        dataPointList.Add(np);
-                    }
-                    if (tag.Type == EnumTagType.Float)
-                    {
-                        KeyValuePair<double, double> newDataPoint = new KeyValuePair<double, double>(0, tag.ValueReal);
-                        dataPointList.Add(newDataPoint);
-                    }
-                    else
-                    {
-                        KeyValuePair<double, double> newDataPoint = new KeyValuePair<double, double>(0, tag.ValueInt);
-                        dataPointList.Add(newDataPoint);
-                    }
-                }
-            }
-            else
-            {
-                if (listCount > position_datapoint)
-                {
-                    if (tag.Type == EnumTagType.Float)
-                    {
-                        dataPointList[position_datapoint] = new KeyValuePair<double, double>(x, tag.ValueReal);
-                    }
-                    else
-                    {
-                        dataPointList[position_datapoint] = new KeyValuePair<double, double>(x, tag.ValueInt);
-                    }
-                }
+            if (Config.SubType.SelectedIndex == 1 || listCount > position_datapoint)
+            {
+                PlaceSeriesPoint(dataPointList, position_datapoint, new KeyValuePair<double, double>(x, ReadTagNumber(tag)), 0.0);
             }
         }
 #if false // repeat of GScatterGraph.4.cs
@@ -296,29 +203,14 @@
 #endif
         /// <summary>
         /// The same growth rule as UpdateNumericPointByX applies: only SubType 1 appends. An
-        /// appended point gets the key "0" instead of x and is added at the end without padding.
+        /// appended point gets the key x, and any gap before it is filled with ("0",0) points.
         /// </summary>
         private void UpdateLabelPointByX(ITagProperty tag, int position_series, int position_datapoint, ObservableCollection<KeyValuePair<string, double>> dataPointList, string x)
         {
             var listCount = dataPointList.Count;
-            if (Config.SubType.SelectedIndex == 1)
-            {
-                if (listCount > position_datapoint)
-                {
-                    dataPointList[position_datapoint] = new KeyValuePair<string, double>(x, tag.ValueReal);
-                }
-                else
-                {
-                    KeyValuePair<string, double> np = new KeyValuePair<string, double>("0", tag.ValueReal);
-                    dataPointList.Add(np);
-                }
-            }
-            else
-            {
-                if (listCount > position_datapoint)
-                {
-                    dataPointList[position_datapoint] = new KeyValuePair<string, double>(x, tag.ValueReal);
-                }
+            if (Config.SubType.SelectedIndex == 1 || listCount > position_datapoint)
+            {
+                PlaceSeriesPoint(dataPointList, position_datapoint, new KeyValuePair<string, double>(x, ReadTagNumber(tag)), "0");
             }
         }
 
@@ -364,6 +256,38 @@
             }
         }
 #endif
+        /// <summary>
+        /// The number a tag contributes to a point: ValueReal for float tags, ValueInt for every
+        /// other type.
+        /// </summary>
+        private double ReadTagNumber(ITagProperty tag)
+        {
+            if (tag.Type.Equals(EnumTagType.Float))
+            {
+                return tag.ValueReal;
+            }
+            return tag.ValueInt;
+        }
+        /// <summary>
+        /// Puts the point exactly at position_datapoint. An existing point is overwritten.
+        /// Otherwise the list is padded with (emptyKey,0) points first. For example, with Count 2
+        /// and position 4, indices 2 and 3 become padding and the point goes in at 4.
+        /// </summary>
+        private void PlaceSeriesPoint<TKey>(ObservableCollection<KeyValuePair<TKey, double>> dataPointList, int position_datapoint, KeyValuePair<TKey, double> point, TKey emptyKey)
+        {
+            if (dataPointList.Count > position_datapoint)
+            {
+                dataPointList[position_datapoint] = point;
+            }
+            else
+            {
+                while (dataPointList.Count < position_datapoint)
+                {
+                    dataPointList.Add(new KeyValuePair<TKey, double>(emptyKey, 0));
+                }
+                dataPointList.Add(point);
+            }
+        }
         /// <summary>
         /// Entries are separated by ';', and tag references start with '@'. Returns true as soon as
         /// any referenced tag has type "Float". Entries without '@', and an empty string, give
